Scene details for a group can go wrong and stay wrong. If a scene is read before its run state is available, or while part of it fails to load, the half-built result is cached and served to later readers, without its runtime variables. A scene cached before it ended also keeps its old contents in the group's scene list. Readers should get complete, current details as soon as these exist, and ended copies should only come from complete scenes. Finding a running scene should not cost a needless wait; a scene with no run state may wait on every read.

The trouble sits in how GetGroupSceneInfo treats whatever its cache factory returns. The factory builds a SceneDto from the package scene, then asks GetRunScene for the run state, and only if that is not null does it set HasEnd and merge the runtime variables. When sceneRun is null nothing marks the result as lacking, and it goes into "SceneInfoCache" under the group number and scene path like any finished scene. From then on the factory does not run for that key while the entry exists, so the gap outlives its cause.

The catch block has the same effect by another road. It logs the exception and lets the factory return the scene as built so far, which its own comment says may be null or partly filled. If the failure comes after HasEnd has been set to true, the damage goes further: the check after the cache call sees an ended scene and writes the partial object under the "-end" key as well. A temporary failure thus becomes the record of how the scene finished.

Take group "G1" and path "S1", first read a moment before the run state holds that scene. Today all five lookups miss, the scene is cached under "G1-S1" with no runtime variables merged, and a second read ten seconds later returns that same entry although the run state is now there. With the new logic the first read still returns the package data it could gather, but "G1-S1" is dropped afterwards, so the second read runs the factory again, finds the scene and merges its variables.

I carry this with a local flag that the factory sets in the two places where it knows the result is lacking: a null sceneRun and the catch block. After the cache call the method removes the key when the flag is set and returns before the "-end" check. Throwing out of the factory would also keep the entry from being stored, but callers would then get an exception where they now get a usable partial scene. I want them to keep receiving that partial scene; it just must not be remembered.

Another choice is to look in the cache by hand, build outside it and store only good results. That gives up the GetAsync factory call, which probably also keeps simultaneous readers from building the same scene twice. Removing afterwards leaves a short window in which another reader can pick up the partial entry, but that reader is no worse off than today and the next one rebuilds. If a removal happens to hit a good entry, the price is one extra build.

The scene list has a related weakness in GetSceneFromNode. It takes the cached info and overwrites HasEnd from the run node. For a scene cached while still running, that labels old contents as ended. If the cache hands out the same object each time, which is probable for an in-memory cache, the overwrite also reaches the cached entry, and a later read then copies those old variables under "-end". So when the node says the scene has ended and the info says it has not, I remove the entry and read the scene again before the flag is copied.

With values: "S1" is cached with HasEnd false and its run node now has IsEnd true. Today the list shows the cached variables with HasEnd set to true on top. Afterwards the mismatch triggers one rebuild, the fresh info carries the current variables and normally HasEnd true, and later list calls find no mismatch. Scenes still running, and scenes already cached as ended, take no extra read.

Rebuilding more often makes the cost of GetRunScene matter more. It sleeps after every attempt, even one that succeeds, so a scene found at once still costs 350 ms, and five misses cost 1250 ms with the last 150 ms spent waiting for nothing. I wait only when the lookup missed and another attempt remains: 0 ms for an immediate hit, and 350, 300, 250 and 200 ms, 1100 ms in all, for a full miss. The wait becomes Task.Delay, so a thread is not held while idle, and the System.Threading import goes since the sleep was its only use.

There is a price. A scene that has not started used to wait once and then come from the cache; now every read of it goes through the 1100 ms of retries. I accept that, because the alternative is remembering an answer known to be provisional. PortraitAppService asks for scenes by the path of a run scene, so it should normally hit at the first attempt. Whether any screen polls scenes that have not started still has to be checked.

Tests should pin down that a read with no run state returns the scene yet leaves no entry, and that the next read merges the variables once they exist. A failure while loading attachments for an ended scene should leave neither the normal nor the "-end" entry. A complete ended scene should still produce both. For the list, a scene cached as running whose node has ended should come back with current variables.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.Speech.Synthesis;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Abp.Application.Services.Dto;
@@ -867,6 +866,13 @@
 				foreach (var scene in node.SceneNodes)
 				{
 					var info =await GetGroupSceneInfo(groupNo, scene.Path);
+					if (info != null && scene.IsEnd && !info.HasEnd)
+					{
+						// The cached entry was built before the scene ended, so it is dropped and
+						// rebuilt; otherwise old variables would be shown as the ended scene.
+						await CacheManager.GetCache("SceneInfoCache").RemoveAsync($"{groupNo}-{scene.Path}");
+						info = await GetGroupSceneInfo(groupNo, scene.Path);
+					}
 					if (info != null)
 					{
 						// HasEnd is copied from the run node and overwrites the value on the
@@ -920,9 +926,13 @@
 				CheckErrors("未查询编号为【" + no + "】到培训营！");
 				return null;
 			}
+			var cacheKey = no + "-" + scenePath;
+			// Set by the factory when the run state is missing or a step fails; such a scene is
+			// still returned to the caller but must not stay in the cache.
+			var incomplete = false;
 			// The factory runs only when "{no}-{scenePath}" is not already in "SceneInfoCache".
 			var sceneInfo = await CacheManager.GetCache("SceneInfoCache").GetAsync(
-				no+"-"+scenePath, async () =>
+				cacheKey, async () =>
 				{
 					SceneDto scene = null;
 					try
@@ -946,6 +956,11 @@
 								// the boolean argument passed as true.
 								scene.Variables = scene.Variables.MergeHashtable(sceneRun.GetVariables(true), true);
 							}
+							else
+							{
+								// Without run state, HasEnd and the runtime variables are unknown.
+								incomplete = true;
+							}
 
 							//加入引导信息
 							var gNos = scene1.GuideNos.IsNotEmpty() ? scene1.GuideNos.Split(',') : new string[0];
@@ -966,14 +981,22 @@
 						// Any failure is logged and the factory returns the scene as built so far,
 						// which may be null or partly filled.
 						LogHelper.LogError(this, ex);
+						incomplete = true;
 					}
 					return scene;
 				});
+			if (incomplete)
+			{
+				// Dropping the entry makes the next read rebuild the scene; returning here also
+				// keeps a partly filled scene from being stored as the "-end" copy.
+				await CacheManager.GetCache("SceneInfoCache").RemoveAsync(cacheKey);
+				return sceneInfo;
+			}
 			if (sceneInfo != null && sceneInfo.HasEnd)
 			{
-				// An ended scene is also stored under the "-end" key, which GetSceneInfo_Last
-				// reads before rebuilding.
-				await CacheManager.GetCache("SceneInfoCache").SetAsync(no + "-" + scenePath + "-end", sceneInfo);
+				// A complete ended scene is also stored under the "-end" key, which
+				// GetSceneInfo_Last reads before rebuilding.
+				await CacheManager.GetCache("SceneInfoCache").SetAsync(cacheKey + "-end", sceneInfo);
 			}
 			return sceneInfo;
 		}
@@ -995,12 +1018,12 @@
 				var runCampInfo =await CacheMangerEx.GetGroupRunningInfo(CacheManager, no, GroupRepository);
 				sceneRun = runCampInfo?.RunSceneInfos.FirstOrDefault(a => a.Path == scene.Path);
 				limitCount += 1;
-				// The delay after attempt n is 400 − 50n ms: 350, 300, 250, 200, 150, about 1.25 s
-				// in all; the 50 ms floor is never reached within five attempts.
-				int speed = 400 - limitCount * 50;
-				speed = speed > 0 ? speed : 50;
-				// The thread sleeps after every attempt, including one that found the scene.
-				Thread.Sleep(speed);
+				if (sceneRun == null && limitCount < 5)
+				{
+					// Only a miss with another attempt to come is followed by a wait: 350, 300,
+					// 250 and 200 ms, 1.1 s in all when the scene is never found.
+					await Task.Delay(400 - limitCount * 50);
+				}
 			}
 			return sceneRun;
 		}
